The verbose report prints its checks and then just ends with a dashed rule, so anyone looking for what is wrong has to reread every line and pick out each False. When the graphics driver query fails, nothing at the end says that the two resizable bar questions went unanswered.

Please close every report, just above the rule, with two extra lines: one naming the checks that came out False, one naming those that could not be completed, each saying so plainly when there are none. Purely descriptive facts such as form factor don't belong there. Existing lines should keep their text and order.

RunDetection prints each result as it gets it and keeps no overall picture. The operating system and boot mode answers go straight from the call into the interpolated string, so by the time the dashed rule is written those two values are gone. The rule therefore closes a report that never says which of its answers were bad. Someone reading it to find out why a machine falls short has to scan for the word False among descriptive text, device ids and an error code.

The driver step is the subtler half. When driverLoaded is true, two lines appear, for resizable bar supported and enabled. When it is false, both are replaced by a single failure message with an error code. Those two questions then have no answer at all, which is different from a False answer. If I folded them into one list of failures, the report would claim the feature is unsupported or disabled when nobody managed to ask. So I want two lists: checks that reported False, and checks that were not completed.

I considered a single overall verdict, but the file's header says this report leaves out the decision rules that ResizableBarDetection applies, and a verdict would bring a second copy of such rules in here. Repeating the labels of negative answers decides nothing; it only restates what has been printed. I also considered working everything out at the very end from the local variables. Recording the driver results inside the existing branches is simpler, because the branch that knows the query failed is the one that files both labels as incomplete, and no second test of driverLoaded is needed.

Both lists are created before the first check, and labels go in following the order of the report. The operating system and boot mode results get their own bool locals, so each call still happens once and the printed value is the recorded one. That assumes both methods return bool, which their names strongly suggest and which the build will confirm. A small helper, AddIfFalse, holds the one condition, and FormatChecks joins the labels with a comma or gives None for an empty list. Printing None is deliberate: a missing line would leave the reader wondering whether the summary ran.

Not every True or False in the report is a pass or a fail. The mobile form factor line prints False on an ordinary desktop, and that is no fault, so it stays out, and so do the slot count and the desktop flag. The chipset, processor and Arc device results are recorded together right after the Arc line, with a comment there explaining the omission so that nobody adds the others later for the sake of completeness.

Take a machine where every check is True except boot mode and resizable bar enabled, and the driver query works. Today the output contains "UEFI Boot Mode: False" near the top and "Resizable bar enabled: False" near the bottom, then the rule. With the change the same lines appear, followed by "Checks reporting False: UEFI Boot Mode, Resizable bar enabled" and "Checks not completed: None", then the rule. Now let the first five checks be True and the driver query fail with code 5. The message still ends in 0x00000005, and the closing lines read "Checks reporting False: None" and "Checks not completed: Resizable bar supported, Resizable bar enabled".

Program constructs this class with the data URI and OEM name and then calls RunDetection. Neither signature changes, so that code compiles as it is and simply prints two more lines. Anything that reads the text by position from the end would notice, though that seems unlikely for a report meant for people. The header comment should mention the closing summary, since one line per check no longer describes the whole output.

A test that captures console output should pin three cases: everything True giving None twice, a mix of False answers listed in report order, and a failed driver query putting both resizable bar labels in the second line and neither in the first. It should also confirm that a False form factor never shows up in the summary. The checks create their own hardware objects, so such a test probably needs some seam that is beyond this task; comparing the closing lines with the report above them on a real machine covers the basics.

@@ -1,7 +1,8 @@
 /*
  * Prints a human-readable report of each check, one line per check, without the decision rules
- * that ResizableBarDetection applies. It loads the configuration first and enumerates devices
- * once. That one snapshot is shared by the chipset and Arc device checks.
+ * that ResizableBarDetection applies. A closing summary repeats the labels of the checks that
+ * reported False and of those that could not be completed. It loads the configuration first and
+ * enumerates devices once. That one snapshot is shared by the chipset and Arc device checks.
  */
 using DSAArcDetect64.Models;
 using Intel.DSA.CommonCore.Rules.Models;
@@ -22,11 +23,19 @@
 
             Console.WriteLine($"OEM: {OemName}");
 
+            // Labels for the closing summary, collected in report order.
+            List<string> falseChecks = new List<string>();
+            List<string> incompleteChecks = new List<string>();
+
             Os os = new Os();
-            Console.WriteLine($"OS Compatibility: {os.IsCompatible()}");
+            bool isOsCompatible = os.IsCompatible();
+            Console.WriteLine($"OS Compatibility: {isOsCompatible}");
+            AddIfFalse(falseChecks, "OS Compatibility", isOsCompatible);
 
             Firmware firmware = new Firmware();
-            Console.WriteLine($"UEFI Boot Mode: {firmware.IsRunningInUefiMode()}");
+            bool isUefiMode = firmware.IsRunningInUefiMode();
+            Console.WriteLine($"UEFI Boot Mode: {isUefiMode}");
+            AddIfFalse(falseChecks, "UEFI Boot Mode", isUefiMode);
 
             FormFactor formFactor = new FormFactor();
             Console.WriteLine($"Is Mobile Form Factor: {formFactor.IsMobile()}");
@@ -52,20 +61,47 @@
             bool isArcDeviceFound = arcDevice.IsArcDevicePresent(out List<string> foundDeviceIds);
             Console.WriteLine($"Arc Device Present: {isArcDeviceFound} ({string.Join(", ", foundDeviceIds)})");
 
+            // Form factor, slot count and the desktop flag only describe the system, so they are
+            // left out of the summary.
+            AddIfFalse(falseChecks, "Supported Chipset", isSupportedChipset);
+            AddIfFalse(falseChecks, "Supported Processor", isIntelProc);
+            AddIfFalse(falseChecks, "Arc Device Present", isArcDeviceFound);
+
             IntelGraphicsDriver graphicsDriver = new IntelGraphicsDriver();
             bool driverLoaded = graphicsDriver.CheckResizableBarStatus(out bool isReBarSupported, out bool isReBarEnabled, out int driverErrorCode);
             if (driverLoaded == true)
             {
                 Console.WriteLine($"Resizable bar supported: {isReBarSupported}");
                 Console.WriteLine($"Resizable bar enabled: {isReBarEnabled}");
+                AddIfFalse(falseChecks, "Resizable bar supported", isReBarSupported);
+                AddIfFalse(falseChecks, "Resizable bar enabled", isReBarEnabled);
             }
             else
             {
                 // X8 pads to eight hex digits. For example, error code 5 prints as 0x00000005 and
                 // -1 prints as 0xFFFFFFFF.
                 Console.WriteLine($"Failed to check graphics driver for resizable bar status. Error 0x{driverErrorCode:X8}");
+                // No answer is not the same as False, so these are listed separately.
+                incompleteChecks.Add("Resizable bar supported");
+                incompleteChecks.Add("Resizable bar enabled");
             }
+
+            Console.WriteLine($"Checks reporting False: {FormatChecks(falseChecks)}");
+            Console.WriteLine($"Checks not completed: {FormatChecks(incompleteChecks)}");
             Console.WriteLine("----------------------------------------");
+        }
+
+        private static void AddIfFalse(List<string> checks, string label, bool result)
+        {
+            if (!result)
+            {
+                checks.Add(label);
+            }
+        }
+
+        private static string FormatChecks(List<string> checks)
+        {
+            return checks.Count > 0 ? string.Join(", ", checks) : "None";
         }
     }
 }
